When a user types a station instead of picking a point, nothing explains a bad outcome. Unusable text or a failed lookup just brings the prompt back, and a station beyond the alignment is silently moved to its end. The check of a station against alignment segments hides its failures too. Users should be told on the command line what went wrong, with results unchanged.

The typed-station branch has three outcomes the user cannot tell apart from normal behaviour. Text that `Double_IsValid` rejects skips the whole block, so the loop simply asks again. An exception while computing the alignment point lands in an empty `catch`, `success` stays false, and the loop also asks again. A number outside the alignment is clamped by the `Math.Max`/`Math.Min` pair and a point comes back as if it were the one requested. The segment check has the same habit: its empty `catch` leaves `msg` null, so a check that broke down looks exactly like a check that had nothing to say.

Take a 500-long alignment. Typing 620 gives the point at 500 today with no word about it; with the new lines it gives the same point and a command-line notice that the station is off the alignment and the nearest end is used. Typing abc, which `Double_IsValid` presumably refuses, repeats the prompt silently today; afterwards the prompt still repeats, but preceded by a line saying that "abc" is not a valid station. Typing 250 behaves as it does now, with no extra output, because clamping leaves the value alone.

I keep the control flow and only add feedback. Rejecting out-of-range stations would be stricter, but the clamp is deliberate, as its comment says, and people may rely on typing a large number to reach the end. Letting the exceptions escape would turn a repeatable prompt into an aborted command. For the segment check I could put the failure text into `msg`, but that would make the method return true and pass a breakdown off as a boundary result, so it goes to the editor instead. A message box would interrupt someone who is in the middle of typing at the prompt, so the command line is the better place.

The messages quote the text as typed, not the parsed number, because `distAlongAlignment` is a distance and may not match the station as the user wrote it. Typed text and exception messages can contain braces, so I pass them as arguments to `string.Format` and hand the finished string to `WriteMessage`, where it is not formatted a second time. The clamp notice comes after the point is computed, so a failed lookup does not first claim that the end is being used. A station rounded slightly past the true length also triggers the notice, which is accurate if a little fussy. It still has to be checked that `Double_IsValid` does not report bad text itself, or the user would hear it twice.

The comment in the segment check that calls the failure swallowed has to change with it. Tests need a running AutoCAD host. They should pin down that 620 and -10 still return the two end points with a notice, that 250 returns without one, that invalid text leads to a message and a fresh prompt, and that a failing segment check still returns false with a null `msg`.

@@ -320,7 +320,8 @@
                 // text in StringResult.
                 if ((AlignmentForStationing != null) && (promptPointResult.Status == PromptStatus.Keyword))
                 {
-                    if (AlignmentForStationing.Double_IsValid(promptPointResult.StringResult, out double distAlongAlignment))
+                    string typedStation = promptPointResult.StringResult;
+                    if (AlignmentForStationing.Double_IsValid(typedStation, out double distAlongAlignment))
                     {
                         bool success = false;
                         // The document is locked because this may run from a context where the
@@ -335,13 +336,21 @@
                                     {
                                         // The station is clamped to the alignment's length; for a
                                         // 500-long alignment, 620 becomes 500 and -10 becomes 0.
+                                        double typedDistance = distAlongAlignment;
                                         distAlongAlignment = Math.Max(0, Math.Min(distAlongAlignment, AlignmentForStationing.AlignmentLength));
                                         // The alignment point is transformed by the block
                                         // transform of BlockTRID before it is returned.
                                         point = alignment.GetPointAtDist(distAlongAlignment).TransformBy(AlignmentForStationing.BlockTRID.Inverse.Inverse());
                                         success = true;
+                                        // A clamped station gives a point other than the one asked
+                                        // for, so the user is told.
+                                        if (distAlongAlignment != typedDistance)
+                                        { editor.WriteMessage(string.Format("\nStation \"{0}\" is off the alignment; the nearest end is used instead.", typedStation)); }
                                     }
-                                    catch { }
+                                    catch (System.Exception ex)
+                                    {
+                                        editor.WriteMessage(string.Format("\nStation \"{0}\" could not be located on the alignment: {1}", typedStation, ex.Message));
+                                    }
                                 }
                                 acTrans.Commit();
                             }
@@ -350,6 +359,11 @@
                         // rather than returning a stale point.
                         if (success) { return true; }
                     }
+                    else
+                    {
+                        // The loop prompts again, so the reason is given first.
+                        editor.WriteMessage(string.Format("\n\"{0}\" is not a valid station.", typedStation));
+                    }
                 }
                 else { break; }
             }
@@ -459,8 +473,9 @@
                     Point3d p;
                     if (GetCoordinateFromUser(acDoc.Editor, SheetGeneratorResources.Command_IsStationInAlignmentSegments_GetCoordinateStation, alignment, out p))
                     {
-                        // A failure while opening the alignment or computing the station is
-                        // swallowed, leaving msg null so the result is false.
+                        // A failure while opening the alignment or checking the station is
+                        // reported on the command line only; msg stays null, so the result is
+                        // false and the failure is not mistaken for a boundary message.
                         try
                         {
                             using (Alignment acAlign = acTrans.GetObject(alignment.EntityID, OpenMode.ForRead) as Alignment)
@@ -469,7 +484,10 @@
                                 msg = alignment.PointIsWithinStatedBoundaries(stationDistance, useNorthing, checkStations);
                             }
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            acDoc.Editor.WriteMessage(string.Format("\nThe station could not be checked against the alignment: {0}", ex.Message));
+                        }
                     }
                     acTrans.Commit();
                 }
